The measurement unit table treats units of the same quantity as unrelated. A flow logged in litres per minute cannot be compared with one logged in litres per second, because each entry carries only a name, a number of decimal places and a symbol. Make it possible to convert a reading between flow, speed, time and energy units, and to ask beforehand whether two unit codes can be converted. Converting between unrelated units must fail clearly, not yield a number. Existing unit entries must stay as they are.

Each row of `MeasuremeUnitsWithDecimalValue` gives a code, a name, a decimal count and a symbol. "0D", "0E" and "0F" are litres per hour, per minute and per second, and all three have 3 decimals, yet nothing says that they measure the same thing or how they relate in size. Code that wants to compare two flows from differently configured channels has to know the factors itself, and this table is the natural home for them.

The obvious alternative is to give every row a quantity and a factor through the `MeasurementUnitAndDecimal` constructor. That would reach into another class and touch every row, while most units, such as webers, have nothing in the table to convert to. I prefer a small private list beside the table, with one dictionary per quantity. Two codes are convertible exactly when one dictionary holds both, so the grouping itself carries the compatibility rule and no separate quantity name is needed. A short comment at the flow rows points to that list, so whoever adds a related unit knows there is a second place to update.

Factors are expressed against the smallest unit of each group, which makes every one a whole number: 1, 60 and 3600 for flow and for time, 1 and 60 for speed, 1 and 3600 for joules and watt hours. Using litres per second as the base would put 1/3600 in the list, which a double cannot hold exactly. `ConvertValue` multiplies by the source factor first and divides by the target factor last. I use double rather than decimal because sensor values can span a wide range, and an overflow exception from decimal would be an unpleasant surprise here.

Take a reading of 90 in "0E". Today the row offers only "Litres per minute", 3 and "L/min", so there is no route to litres per second. With the new method, 90 * 60 / 3600 gives 1.5 in "0F". A reading of 90 in "0E" requested in "26", watts, finds no shared group and throws an `ArgumentException` naming both codes, and `CanConvert` returns false for that pair. Returning the input unchanged would be worse, since the caller would then show a flow as power.

A code converted to itself returns the value untouched, even for units outside any group, so a caller need not special-case a channel already in the wanted unit. Code matching is case-sensitive, as it is in the table. "FE" belongs to no group, which matters because the log data class replaces unknown codes with "FE"; such readings convert to nothing but "FE". The result is deliberately not rounded: the decimal count in the table is a separate matter, and rounding here would lose precision when converting back. 100 litres per hour is about 0.02778 litres per second, and the caller can decide how much of that to show.

The table keeps its name, type, rows and order, so the view models that build their unit selections from it get the same entries as before. Tests should pin down one conversion per group in both directions, the same-code case for an ungrouped unit, the exception for an unrelated pair, and `CanConvert` agreeing with `ConvertValue` in each case. A further check that every grouped code also exists in the table would catch a mistyped code.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxneNor.CBus.Core.Classes
 {
     /// <summary>
-    /// Helper class to store measurement unit information
+    /// Helper class to store measurement unit information and convert values between related units
     /// </summary>
     public class MeasurementLogDataHelper
     {
@@ -25,6 +26,7 @@
             { "0A", new MeasurementUnitAndDecimal("0A", "Kg/m³", 3, "kg/m³") },
             { "0B", new MeasurementUnitAndDecimal("0B", "Kilograms", 3, "kg") },
             { "0C", new MeasurementUnitAndDecimal("0C", "Litres", 3, "L") },
+            // Rows that measure the same quantity, such as the flow rates below, also need a factor in ConvertibleUnitGroups
             { "0D", new MeasurementUnitAndDecimal("0D", "Litres per hour", 3, "L/hr") },
             { "0E", new MeasurementUnitAndDecimal("0E", "Litres per minute", 3, "L/min") },
             { "0F", new MeasurementUnitAndDecimal("0F", "Litres per second", 3, "L/s") },
@@ -54,5 +56,44 @@
             { "27", new MeasurementUnitAndDecimal("27", "Webers", 6, "Wb") },
             { "FE", new MeasurementUnitAndDecimal("FE", "No units", 0, "N/A") }
         };
+
+        /// <summary>
+        /// Groups of units that measure the same quantity, keyed by unit code, with their factor to the smallest unit of the group
+        /// </summary>
+        private static readonly List<Dictionary<string, double>> ConvertibleUnitGroups = new List<Dictionary<string, double>>()
+        {
+            new Dictionary<string, double>() { { "0D", 1 }, { "0E", 60 }, { "0F", 3600 } }, // Litres per hour, minute, second
+            new Dictionary<string, double>() { { "12", 1 }, { "13", 60 } }, // Metres per minute, second
+            new Dictionary<string, double>() { { "1E", 1 }, { "1F", 60 }, { "20", 3600 } }, // Seconds, minutes, hours
+            new Dictionary<string, double>() { { "08", 1 }, { "25", 3600 } } // Joules, watt hours
+        };
+
+        /// <summary>
+        /// Tells whether a value in one unit can be converted to another unit
+        /// </summary>
+        public static bool CanConvert(string fromUnit, string toUnit)
+        {
+            return fromUnit == toUnit || FindConvertibleUnitGroup(fromUnit, toUnit) != null;
+        }
+
+        /// <summary>
+        /// Converts a value between two units of the same quantity, without rounding the result
+        /// </summary>
+        public static double ConvertValue(double value, string fromUnit, string toUnit)
+        {
+            if (fromUnit == toUnit)
+                return value;
+
+            Dictionary<string, double> group = FindConvertibleUnitGroup(fromUnit, toUnit);
+            if (group == null)
+                throw new ArgumentException($"Unit {fromUnit} cannot be converted to unit {toUnit}", nameof(toUnit));
+
+            return value * group[fromUnit] / group[toUnit];
+        }
+
+        private static Dictionary<string, double> FindConvertibleUnitGroup(string fromUnit, string toUnit)
+        {
+            return ConvertibleUnitGroups.Find(x => x.ContainsKey(fromUnit) && x.ContainsKey(toUnit));
+        }
     }
 }
